The shared test feed server answers every address with the same built-in feed. Only addresses ending in /missing differ, and they get a 404. A test therefore cannot check how the app handles a particular feed: an empty channel, odd dates, non-ASCII titles, or a broken document. Only the fixed sample ever reaches it. Tests should be able to give a chosen address its own body, and other addresses should keep getting the usual feed. They should also be able to undo that afterwards, since one server instance serves all tests.

The server's background loop reads the request line and takes its second word as the address. Through a proxy that word is the full absolute address. The loop enqueues the address in Requested and skips the headers. It then always encodes the constant Feed as the body. The status line switches to 404 for addresses ending in /missing, but the body is still Feed. Nothing in the loop looks at the address when choosing the body, so every test sees the same three-item channel.

That is the gap. The news tests can show which address the app fetched and whether the fetch happened, but not how the app copes with different content. Each new case would need its own server or a change to the one constant, and changing the constant would shift what every existing test relies on.

I want tests to register a body for an exact address and leave everything else as it is. I'll keep a private ConcurrentDictionary from address to body. Tests set an entry with a small Answer method and drop it again with Reset. In the loop, TryGetValue on the requested address chooses the body, and Feed is the fallback. The loop runs on its own thread while tests write from theirs, so the concurrent dictionary gives safe reads and writes without an extra lock.

I considered two other ways. One is a settable static body for all requests, which is simpler. But the server is a single lazy instance shared by all tests, and test classes may run in parallel. A global switch would leak one test's body into another's fetch. Keying by exact address lets each test pick an address of its own, so tests cannot disturb each other. The other way is more suffix rules like /missing. That would push test-specific content into the server itself. The /missing rule stays as it is, and it is independent of the body. An address ending in /missing that has a registered body still gets the 404 status, but with that body. This lets a test check an error page that is not a feed.

Matching is exact and ordinal on the address as it appears in the request line. WebRequest probably normalizes addresses before sending, for example by adding a trailing slash to a bare host or escaping characters. A test must register the form the app actually sends. The Requested queue already shows that form, so a mismatch is easy to spot. I'll say this in the doc comment.

Here is an example. Suppose the request line is "GET http://example.test/feed HTTP/1.1" and nothing is registered. Today and afterwards the address is "http://example.test/feed", the status is 200 OK, and the body is Feed with its UTF-8 byte count as Content-Length. Now suppose a test first calls Answer("http://example.test/feed", "<rss version=\"2.0\"><channel/></rss>"). The same request then gets 200 OK with that body, and Content-Length is the body's UTF-8 length. It still goes into Requested. A request for "http://example.test/missing" with nothing registered is unchanged: 404 with Feed.

Registered bodies are encoded through the same UTF-8 path, so the existing comment about Content-Length counting bytes still holds. Bodies with non-ASCII text get a correct length. I'll mend the trailing comment, which says a 404 carries "the feed body", to say it carries the address's body. The header comment also says the server answers "with the same feed", and that becomes false, so I'll reword it to describe the lookup and Reset. Start, Requested and Feed keep their names and behaviour. The existing tests never register anything, so they see exactly what they see today.

A test of the new behaviour should register a small distinct channel for a unique address and point the app at it. It should assert that the app shows that channel's items and not the three from Feed. In a finally block it should call Reset, and then it should check that a second fetch of the same address yields Feed again. A second case can register a body for an address ending in /missing and check that the app treats the response as a failure even though a body arrives.

@@ -2,8 +2,9 @@
  * Runs one HTTP server for all tests, made by the first call to Start. The listener binds to a
  * free loopback port and becomes the default web proxy, so every request the app makes through
  * WebRequest comes here whatever its address. A background thread takes one connection at a time,
- * records the requested address in Requested, and answers with the same feed, or a 404 for
- * addresses ending in /missing. Tests read Requested to see which feed the app asked for last.
+ * records the requested address in Requested, and answers with the feed a test set for that exact
+ * address through Answer, or else the same Feed, with a 404 for addresses ending in /missing.
+ * Tests read Requested to see which feed the app asked for last, and Reset drops a set feed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,11 +47,36 @@
         internal readonly ConcurrentQueue<string> Requested = new ConcurrentQueue<string>();
 
         /// <summary>
+        /// Bodies set by tests for exact addresses; any other address is answered with Feed.
+        /// </summary>
+        readonly ConcurrentDictionary<string, string> feeds = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
         /// Starts the one server of the tests, once.
         /// </summary>
         internal static FeedServer Start()
         {
             return shared.Value;
+        }
+
+        /// <summary>
+        /// Answers the given address with this body instead of Feed until Reset is called for it.
+        /// The address must match the request line exactly, in the form the app sends and
+        /// Requested records; the 404 for addresses ending in /missing still applies.
+        /// </summary>
+        internal void Answer(string address, string feed)
+        {
+            feeds[address] = feed;
+        }
+
+        /// <summary>
+        /// Makes the given address get Feed again; the server is shared, so tests that call
+        /// Answer should call this when they finish.
+        /// </summary>
+        internal void Reset(string address)
+        {
+            string removed;
+            feeds.TryRemove(address, out removed);
         }
 
         FeedServer()
@@ -77,9 +103,14 @@
                     while (!string.IsNullOrEmpty(reader.ReadLine()))
                     {
                     }
-                    byte[] body = Encoding.UTF8.GetBytes(Feed);
+                    string feed;
+                    if (!feeds.TryGetValue(address, out feed))
+                    {
+                        feed = Feed;
+                    }
+                    byte[] body = Encoding.UTF8.GetBytes(feed);
                     // Content-Length counts UTF-8 bytes, not characters; Connection: close plus
-                    // disposing the client ends each reply, and a 404 still carries the feed body.
+                    // disposing the client ends each reply, and a 404 still carries the address's body.
                     stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 " + (address.EndsWith("/missing") ? "404 Not Found" : "200 OK") + "\r\nContent-Type: text/xml\r\nConnection: close\r\nContent-Length: " + body.Length + "\r\n\r\n"));
                     stream.Write(body);
                 }
